When a control's ControlConfig.xml is incomplete, or a plugin fails to load, the user only sees "Object reference not set to an instance of an object." or a bare "cant read control". Neither message says which control, which file or what is wrong. This happens with a missing configs or info element, a missing Name, Argument or Result attribute, a comment among the configs, or a config index out of range. Messages should name the control or file and the missing piece, so authors can fix their plugins. Results and null returns should otherwise stay as they are.

Almost every failure path in the config handling of ControlManager ends in a NullReferenceException. GetControlsConfigsName calls doc.SelectSingleNode("root//configs").ChildNodes. If the file has no configs element, SelectSingleNode returns null and the chain throws. Inside the loop, Attributes.GetNamedItem("Name").InnerText throws when the attribute is missing. It also throws when the child is a comment, because a comment node's Attributes is null. GetControlsInfo chains three SelectSingleNode calls the same way. Any missing description, author or version element, or a missing Result attribute, ends in the same null dereference.

The list builders catch these and show ex.Message in a message box. The user therefore reads the generic .NET null-reference text with the caption "error" or "error:". Nothing in it names the control, the file or the element, so the plugin author has to guess. This file is the one that reads ControlConfig.xml and knows the expected shape, so it is the right place to produce the explanation.

The argument methods have a second weakness. GetConfigArgument and EditConfigArgument index doc.SelectSingleNode("root//configs").ChildNodes[index] directly. XmlNodeList's indexer returns null for an index outside the list instead of throwing. A bad index therefore surfaces one step later as a null dereference on Attributes. If GetControlsConfigsName has not run yet, the shared doc is still empty, SelectSingleNode returns null, and the result is once more a null reference. GetConfigArgumentDefault is worse: its catch-all turns every one of these cases into the "no default argument" message. A caller that passes a wrong index, or forgets to load the config first, is told the control has no default, which is simply false.

I want one rule for every read: when something the format requires is absent, throw an exception whose message says what is missing and where. I introduce a small helper that fetches a required attribute from a node. It treats a null Attributes collection the same as a missing attribute, so comments are covered. It throws InvalidDataException naming the attribute, the node's Name (which for a comment reads as #comment) and a location string the caller supplies. InvalidDataException lives in System.IO, which the file already imports, and it describes bad file content well. A second helper, GetConfigNode, resolves the configs element of the shared doc and checks the index against ChildNodes.Count before indexing. When the configs element is missing, it throws InvalidOperationException telling the caller to run GetControlsConfigsName for the control first. When the index is out of range, it throws ArgumentOutOfRangeException with the index and the number of configs loaded. A third helper reads one info entry's Result attribute and names the entry and the file when the element is missing.

I considered making the methods return null or an empty string on bad input instead. That would change results callers rely on, and it would hide broken plugins even more. The methods already throw today. Only the type and the message of the exception change, and the callers that show errors already catch Exception and print ex.Message, so the better text reaches the user without touching them. I also considered skipping comment nodes in the configs list. That would shift the positions that serve as ConfigIndex, which the argument methods and any saved indexes depend on. I leave the indexing alone and only make the failure readable.

GetControlsConfigsName now checks the configs element explicitly and reports the file path when it is absent. Each Name is read through the helper, with a location like "config 0 in" followed by the path. The existing comment about a missing Name making GetNamedItem return null and throw becomes false, so I reword it to say the error names the position and the file. The method still loads into the shared doc first and still returns null when the file does not exist.

In GetControlsInfo, the three reads go through the info helper. They still run on every call, in the same order, so a missing author still fails a request for the description. The comment above them says exactly that, and I extend it to say the error names the missing entry and the file. The local XmlDocument stays local, so the shared doc is untouched as before.

GetConfigArgument becomes a helper call on GetConfigNode(index). Its comment said a missing Argument attribute throws to the caller. That still holds, and I add that the message now names the attribute and the index. EditConfigArgument uses the same pair. Because both helpers throw before the assignment, SaveDoc is never reached on bad input. Today the null dereference also stops it before SaveDoc, so the file on disk stays untouched in both cases.

GetConfigArgumentDefault needs care, because its contract is to show a message box and return null rather than throw. I keep that contract. Inside the try, it resolves the node through GetConfigNode and looks up DefaultArgument, returning the text when the attribute is present. Any exception from resolving the node, such as a wrong index or no loaded config, now shows its own message under the caption "error" and returns null. Only a node that really lacks DefaultArgument, including one without attributes, falls through to the existing LanguageHelper text with the caption "No default argument". The result is still null in every failure case. Only the wording shown for the two wrong-call cases changes, which is the point.

The plugin loader has the same defect on a smaller scale. GetControl's catch shows "cant read control" with no control name and throws away the exception. I capture the exception and append the control name and ex.Message to the existing text, keeping the caption "error". It still falls through to return null, so LoadControls behaves exactly as before, and its comment is adjusted to say the message names the control and the reason.

Two concrete cases show the difference. Take a ControlConfig.xml whose configs element holds a comment followed by a config with Name="Speed". Today GetControlsConfigsName throws "Object reference not set to an instance of an object." at index 0. With the new code it throws InvalidDataException reading "The Name attribute is missing on <#comment> (config 0 in …\Controls\Foo\ControlConfig.xml)." Now take a file with two configs, where a caller runs GetConfigArgument(5). Today ChildNodes[5] is null and the caller gets a null reference. Afterwards it gets ArgumentOutOfRangeException saying config index 5 is outside the 2 configs that are loaded. The same index passed to GetConfigArgumentDefault used to show "no default argument" and now shows that out-of-range message, still returning null.

Edge cases to keep in mind: a negative index is caught by the same bounds check, and GetConfigNode rejects it before indexing. A file that is not well-formed XML still throws XmlException from Load. That message already carries line and position, so I leave it alone. An empty configs element gives an empty list as before, because the loop never runs.

Tests should pin down several outcomes. A comment inside configs yields InvalidDataException mentioning #comment and the path. A missing version element makes every GetControlsInfo request throw with "version" in the message. GetConfigArgument with an out-of-range or negative index throws ArgumentOutOfRangeException. Calling it before any GetControlsConfigsName throws InvalidOperationException. EditConfigArgument with a bad index leaves the file's bytes unchanged. GetConfigArgumentDefault still returns the DefaultArgument text when present, and null otherwise.

@@ -349,12 +349,12 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure, such as a missing library, a type that fails to load, no
-                // parameterless constructor or a failed cast, shows this message and falls through
-                // to return null.
-                MessageBox.Show("cant read control", "error");
+                // parameterless constructor or a failed cast, shows a message naming the control
+                // and the reason, then falls through to return null.
+                MessageBox.Show("cant read control " + controlName + Environment.NewLine + ex.Message, "error");
             }
             return null;
         }
@@ -442,13 +442,18 @@
             if (File.Exists(xmlPath))
             {
                 doc.Load(xmlPath);
-                XmlNodeList xmlNodes = doc.SelectSingleNode("root//configs").ChildNodes;
+                XmlNode configs = doc.SelectSingleNode("root//configs");
+                if (configs == null)
+                {
+                    throw new InvalidDataException("The configs section is missing under root in " + xmlPath + ".");
+                }
+                XmlNodeList xmlNodes = configs.ChildNodes;
                 List<string> ConfigNames = new List<string>();
                 for (int i = 0; i < xmlNodes.Count; i++)
                 {
-                    // A child without a Name attribute makes GetNamedItem return null, and this
-                    // line throws.
-                    ConfigNames.Add(xmlNodes[i].Attributes.GetNamedItem("Name").InnerText);
+                    // A child without a Name attribute, such as a comment, throws an error naming
+                    // its position and the file.
+                    ConfigNames.Add(GetRequiredAttribute(xmlNodes[i], "Name", "config " + i + " in " + xmlPath).InnerText);
                 }
                 return ConfigNames;
             }
@@ -466,13 +471,13 @@
             if (File.Exists(xmlPath))
             {
                 // All three info attributes are read on every call, so a missing description,
-                // author or version node throws whichever field is requested, and callers catch
-                // it.
+                // author or version node or Result attribute throws whichever field is requested,
+                // with a message naming the missing entry and the file, and callers catch it.
                 XmlDocument doc = new XmlDocument();
                 doc.Load(xmlPath);
-                string description = doc.SelectSingleNode("root//info//description").Attributes.GetNamedItem("Result").InnerText;
-                string author = doc.SelectSingleNode("root//info//author").Attributes.GetNamedItem("Result").InnerText;
-                string version = doc.SelectSingleNode("root//info//version").Attributes.GetNamedItem("Result").InnerText;
+                string description = ReadInfoResult(doc, "description", xmlPath);
+                string author = ReadInfoResult(doc, "author", xmlPath);
+                string version = ReadInfoResult(doc, "version", xmlPath);
                 switch (controlInfo)
                 {
                     case controlInfo.description:
@@ -487,6 +492,51 @@
                 return null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 读取控件介绍中的一项
+        /// </summary>
+        static string ReadInfoResult(XmlDocument infoDoc, string infoName, string xmlPath)
+        {
+            XmlNode infoNode = infoDoc.SelectSingleNode("root//info//" + infoName);
+            if (infoNode == null)
+            {
+                throw new InvalidDataException("The " + infoName + " entry is missing under root/info in " + xmlPath + ".");
+            }
+            return GetRequiredAttribute(infoNode, "Result", xmlPath).InnerText;
+        }
+
+        /// <summary>
+        /// Returns the named attribute of node, or throws naming the attribute, the node and
+        /// location; a node without attributes, such as a comment, counts as missing it.
+        /// </summary>
+        static XmlNode GetRequiredAttribute(XmlNode node, string attributeName, string location)
+        {
+            XmlNode attribute = node.Attributes == null ? null : node.Attributes.GetNamedItem(attributeName);
+            if (attribute == null)
+            {
+                throw new InvalidDataException("The " + attributeName + " attribute is missing on <" + node.Name + "> (" + location + ").");
+            }
+            return attribute;
+        }
+
+        /// <summary>
+        /// Returns the config at index in the shared doc, or throws when no configs section is
+        /// loaded or index lies outside it.
+        /// </summary>
+        static XmlNode GetConfigNode(int index)
+        {
+            XmlNode configs = doc.SelectSingleNode("root//configs");
+            if (configs == null)
+            {
+                throw new InvalidOperationException("No configs section is loaded; call GetControlsConfigsName for the control first.");
+            }
+            if (index < 0 || index >= configs.ChildNodes.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Config index " + index + " is outside the " + configs.ChildNodes.Count + " configs that are loaded.");
+            }
+            return configs.ChildNodes[index];
         }
 
         public static BitmapImage ReadIcon(string IconPath)
@@ -518,23 +568,31 @@
         public static string GetConfigArgument(int index)
         {
             // Reads the config at position index from the document loaded by the latest
-            // GetControlsConfigsName; a missing Argument attribute throws to the caller.
-            return doc.SelectSingleNode("root//configs").ChildNodes[index].Attributes.GetNamedItem("Argument").InnerText;
+            // GetControlsConfigsName; a missing Argument attribute throws to the caller with a
+            // message naming the attribute and the index.
+            return GetRequiredAttribute(GetConfigNode(index), "Argument", "config " + index + " of the loaded ControlConfig.xml").InnerText;
         }
 
         public static string GetConfigArgumentDefault(int index)
         {
             try
             {
-                // A missing DefaultArgument attribute makes GetNamedItem return null, which throws
-                // and becomes the message box and a null result.
-                return doc.SelectSingleNode("root//configs").ChildNodes[index].Attributes.GetNamedItem("DefaultArgument").InnerText;
-            }
-            catch (Exception)
-            {
-                MessageBox.Show(LanguageHelper.LanguageText.Info.NoDefaultArgument, "No default argument");
+                // A wrong index or no loaded config shows its own message and gives null; only a
+                // missing DefaultArgument attribute shows the no-default message below.
+                XmlNode config = GetConfigNode(index);
+                XmlNode defaultArgument = config.Attributes == null ? null : config.Attributes.GetNamedItem("DefaultArgument");
+                if (defaultArgument != null)
+                {
+                    return defaultArgument.InnerText;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "error");
                 return null;
             }
+            MessageBox.Show(LanguageHelper.LanguageText.Info.NoDefaultArgument, "No default argument");
+            return null;
         }
 
 
@@ -548,7 +606,8 @@
         {
             // Changes the shared doc in memory and writes the whole document to ControlName's
             // file, so doc must have been loaded from that same control's config.
-            doc.SelectSingleNode("root//configs").ChildNodes[ConfigIndex].Attributes.GetNamedItem("Argument").InnerText = argument;
+            // A wrong index or missing Argument attribute throws before anything is written.
+            GetRequiredAttribute(GetConfigNode(ConfigIndex), "Argument", "config " + ConfigIndex + " of the loaded ControlConfig.xml").InnerText = argument;
             SaveDoc(ControlName);
         }
 
